The punch page is meant to show a running clock and the employee's position, but neither stays current. The clock is never started, and the blue dot moves only when the page opens or someone presses the find button, so a person walking to the site sees an old position. While the page is on screen, the time should show at once and advance every second. Once a first position has been found, the dot should keep itself up to date about every ten seconds, without moving the view the user has panned to. Leaving the page must stop both; coming back must resume them.

The page already holds the pieces of a live display, but they are not connected. There are fields for a clock timer and a location timer, and the constructor creates the clock timer with a one-second period. The next statement asks for the location and the constructor ends. Nobody waits on that timer, and a PeriodicTimer does nothing by itself: it has no callback and only matters to code that awaits its next tick. SetClock, which produces the 12-hour text, is therefore never reached by it.

The blue dot has a related problem. Its position is written in FindMyLocationClicked, after the view has been moved to the reported coordinates. That method runs once from the constructor and again when the user asks. Between those moments the dot is a snapshot, which is awkward on a page where being in the right place probably matters to the punch.

I tie both timers to the Loaded and Unloaded events rather than starting them in the constructor. The page is registered as transient, so several instances can be created over a session. A loop started in the constructor would keep running for a page that has left the screen, holding that instance alive and asking for locations on its behalf. Starting on Loaded and stopping on Unloaded matches the work to the time someone can see it, and also covers an instance that is shown again later.

Each loop receives its timer as an argument instead of reading the field on every pass. Stopping means disposing the timer and clearing the field; a disposed PeriodicTimer makes the pending wait return false, so the loop leaves normally with no cancellation exception to handle. Loaded may be raised twice without an Unloaded in between, so the handler stops any earlier run before creating new timers. Otherwise two clock loops could end up writing the same property.

I prefer PeriodicTimer to a dispatcher timer because the fields are already of that type and its awaiting model suits a location call that takes time. The loops start from a UI event handler and await without leaving the captured context, so the property and the map should still be touched on the UI thread. It also means one location refresh finishes before the next begins. If an answer takes 25 seconds, the missed ten-second ticks collapse into a single one instead of piling up requests.

The clock loop sets the time first and waits afterwards. Suppose the page appears at 02:05:09 PM. Today the one-second timer exists but no text comes from it, however long the page stays open. With the loop running, the text reads 02:05:09 PM straight away and moves to 02:05:10 PM about a second later. Waiting first would leave the clock blank for the opening second, and it would look broken on every visit.

For the marker, take a first fix at longitude 120.9842 and latitude 14.5995, after which the user walks to 120.9900 and 14.6000. At present the dot remains at the first pair until the button is pressed. With the refresh loop, the next tick that gets an answer places it at the second pair. If the user has panned away to look at another street, the dot moves but the view does not.

That last point needs care. MyLocationLayer has an IsCentered setting that lets it recentre the map as the marker moves, and as far as I know it is on by default. That is right when the user presses the button, because the view is being sent to the same position anyway. It would be irritating in the background, where the map would snap back every ten seconds. So the shared marker helper takes a flag and sets IsCentered before each move: true for the explicit request, false for the timed refresh. Simply calling FindMyLocationClicked from the timer would be shorter, but it also runs MoveToHome and MoveTo and would restart the zoom each time.

The refresh must not nag. The constructor's own request may still be waiting on a permission prompt when a tick arrives, and a person who refused should not be asked again every ten seconds. Two small pieces of state deal with this. The timed refresh does nothing until a find request has produced a position, and it skips its turn while any find request is open. The second is a counter rather than a flag, because two quick presses can overlap and the first to finish must not declare the other finished.

The counter is raised before the try block and lowered in a finally block, so an early return or an exception cannot leave it stuck above zero and silence the refresh for good. The existing catch keeps its message. The timed refresh has its own catch around a single attempt, so one failed reading is written to the debug output and the loop carries on to the next tick. A null answer leaves the dot where it is, since the last known position is more useful than none.

A late answer is the other edge case. If the user leaves while a location call is in flight, the timer that started it is no longer the one in the field, so the result is dropped. The same happens if a find request is open when the answer arrives, because that request is about to place the dot itself. A find request that both starts and finishes during a slow background call can still be followed by the slightly older background reading. The next tick corrects that, and I do not think it justifies numbering the requests.

The ten-second interval is a judgement between freshness and battery use. A person on foot covers little ground in that time, and the location service is left alone between readings. I keep both intervals as named values beside the timer fields so that they are easy to find. The location loop also tries once before its first wait, so a page shown again with a known position refreshes immediately. On the very first visit that attempt is skipped, because no position has been found yet.

Moving the marker code into a helper keeps the check on the layer's style and the projection through SphericalMercator in one place for both paths. The helper then asks the map control to redraw, which matters in the background because no pan or zoom is under way to trigger a repaint. For the button path this is at most one extra redraw.

Tests should use a fake location service that counts calls and lets the answer be held back. They should pin down that no timed request is made before a first position or while a find request is open, that an exception does not end the refreshing, and that an answer arriving after Unloaded does not move the dot. The clock should have text immediately after Loaded, and loading twice should leave only one loop running. The view staying still during a timed refresh is worth checking on a real map control, since it depends on how the layer treats IsCentered.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using Mapsui;
 using Mapsui.Extensions;
 using Mapsui.Projections;
@@ -26,6 +27,15 @@
     private PeriodicTimer _clockTimer;
     private PeriodicTimer _updateCompanyLocationTimer;
     private bool _isCompanyLocationsSet = false;
+
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LocationRefreshInterval = TimeSpan.FromSeconds(10);
+
+    // Find requests still waiting for an answer. Timed refreshes stand back while any are open.
+    private int _pendingFindRequests;
+
+    // Set once a find request has given a position. Timed refreshes do not ask before that.
+    private bool _hasLocationFix;
     
     public string Clock
     {
@@ -69,9 +79,37 @@
         // Configure Map Layers
         ConfigureMap();
         
-        // Show on time of punch card using timer
-        _clockTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // The clock and the timed location refresh only run while the page is on screen
+        Loaded += OnPunchPageLoaded;
+        Unloaded += OnPunchPageUnloaded;
         FindMyLocationClicked(this, null);
+    }
+
+    private void OnPunchPageLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so end any earlier run first.
+        StopLiveUpdates();
+
+        _clockTimer = new PeriodicTimer(ClockInterval);
+        _locationUpdateTimer = new PeriodicTimer(LocationRefreshInterval);
+
+        _ = RunClock(_clockTimer);
+        _ = RunLocationUpdates(_locationUpdateTimer);
+    }
+
+    private void OnPunchPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopLiveUpdates();
+    }
+
+    private void StopLiveUpdates()
+    {
+        // Disposing a timer makes its pending wait return false, which ends the loop waiting on it.
+        _clockTimer?.Dispose();
+        _clockTimer = null;
+
+        _locationUpdateTimer?.Dispose();
+        _locationUpdateTimer = null;
     }
 
     private void ConfigureMap()
@@ -112,6 +150,8 @@
 
     private async void FindMyLocationClicked(object sender, RoutedEventArgs e)
     {
+        _pendingFindRequests++;
+
         try
         {
             // This call runs from an async void handler, so any exception must be caught here or
@@ -127,17 +167,17 @@
             MoveTo(location.Longitude, location.Latitude);
 
             // Update blue dot location
-            if (_myLocationLayer is { Style: SymbolStyle style })
-            {
-                var point = SphericalMercator.FromLonLat(location.Longitude, location.Latitude).ToMPoint();
-            
-                _myLocationLayer.UpdateMyLocation(point);
-            }
+            UpdateMyLocationMarker(location.Longitude, location.Latitude, true);
+            _hasLocationFix = true;
         }
         catch (Exception ex)
         {
             // Handle error
             System.Diagnostics.Debug.WriteLine($"Error getting location: {ex.Message}");
+        }
+        finally
+        {
+            _pendingFindRequests--;
         }
     }
     
@@ -172,6 +212,62 @@
         _map.Map.Navigator.CenterOn(point, 500);
     }
     
+    /// <summary>
+    /// Keeps the blue dot current until the given timer is disposed.
+    /// </summary>
+    private async Task RunLocationUpdates(PeriodicTimer timer)
+    {
+        do
+        {
+            // Without a first position, or with a find request open, asking again could only repeat
+            // a permission prompt or compete with that request.
+            if (_hasLocationFix && _pendingFindRequests == 0)
+            {
+                await RefreshMyLocation(timer);
+            }
+        }
+        while (await timer.WaitForNextTickAsync());
+    }
+
+    private async Task RefreshMyLocation(PeriodicTimer timer)
+    {
+        try
+        {
+            var location = await _locationService.GetLocation();
+
+            // Keep the last known position when there is no new one.
+            if (location == null) return;
+
+            // Drop an answer that arrives after the page was left or while a find request is open.
+            if (timer != _locationUpdateTimer || _pendingFindRequests > 0) return;
+
+            UpdateMyLocationMarker(location.Longitude, location.Latitude, false);
+        }
+        catch (Exception ex)
+        {
+            // One failed reading must not end the loop, the next tick tries again
+            System.Diagnostics.Debug.WriteLine($"Error refreshing location: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the blue dot on the given position.
+    /// </summary>
+    /// <param name="longitude">Longitude in degrees</param>
+    /// <param name="latitude">Latitude in degrees</param>
+    /// <param name="centerView">Whether the layer may centre the view on the dot</param>
+    private void UpdateMyLocationMarker(double longitude, double latitude, bool centerView)
+    {
+        if (_myLocationLayer is not { Style: SymbolStyle }) return;
+
+        // Timed refreshes must not pull the view back from where the user has panned to.
+        _myLocationLayer.IsCentered = centerView;
+
+        var point = SphericalMercator.FromLonLat(longitude, latitude).ToMPoint();
+        _myLocationLayer.UpdateMyLocation(point);
+        _map.RefreshGraphics();
+    }
+
     private void MoveToHome(Mapsui.Navigator navigator)
     {        
         // Coordinates in degrees
@@ -190,6 +286,18 @@
         navigator.ZoomTo(zoomLevel, 500);
     }
     
+    /// <summary>
+    /// Shows the time at once and then on every tick, until the given timer is disposed.
+    /// </summary>
+    private async Task RunClock(PeriodicTimer timer)
+    {
+        do
+        {
+            SetClock();
+        }
+        while (await timer.WaitForNextTickAsync());
+    }
+
     private void SetClock()
     {
         // The "hh" and "tt" format gives a 12-hour clock with an AM/PM marker taken from the
